The battle log cannot be kept outside the running game. Lines go to the HUD panel and to an in-memory history, and the only related console command clears that history. Anyone who wants to study a match afterwards has to copy it by hand. Even then the text is full of color markup.

I want a console command that writes the current history to a new plain-text file, one line per entry, with the time prefix kept and the color tags removed. I also want an opt-in setting that saves the history automatically when a game ends or is quit. The setting is off by default.

Each handler builds a sentence, wraps names, numbers and the time in "[color #RRGGBB]...[/color]" markup, and hands it to LogMessage. LogMessage prefixes the time, appends the line to the static LogHistory list and forwards it to HudBattleLog if one is assigned. The history has three consumers. One is the HUD. Another is GetLog, which joins the lines with an empty line after each and still carries the markup. The third is the "clearBattleLog" command, which throws everything away. Nothing writes the history anywhere lasting, so once the process ends the match record is gone.

The markup is the second obstacle. It suits the HUD renderer but makes raw text hard to read. Here is a level-up line for an entity whose name text is "Bob (Bob)" at a game time of 65.25 seconds. The time is formatted as "[01:05.250]" and wrapped in color_time. ColorForText derives the name color from the first three characters: 'B' is 66 and 66·23 = 1518, whose low byte is 238 (EE); 'o' is 111 and 111·23 = 2553, low byte 249 (F9); 'b' is 98 and 98·23 = 2254, low byte 206 (CE). The stored line is therefore the colored time, a space, then "[color #EEF9CE]Bob (Bob)[/color] level up.". What a reader of a saved file wants is "[01:05.250] Bob (Bob) level up.".

So the feature has two parts. The first is a way to turn the history into plain text. The second is a way to write that text to disk, reachable both from the debug console and, optionally, from the end of a game.

For plain text I use one compiled Regex, `\[/?color[^\]]*\]`, which matches both the opening tag with its hex value and the closing "[/color]". Every tag comes from formatLogColor, so this pattern covers all of them, including the nested tags the kill handler produces by wrapping an already colored sentence in color_kill. Plain brackets such as the "[null]" time fallback are left alone, because they do not start with "color". The stripping lives in a new static GetPlainLog, which writes one line per entry. I leave GetLog as it is, because existing callers depend on its markup and its blank separator lines.

I considered changing LogMessage to keep a second, untagged history alongside the tagged one. I reject it: it doubles memory for every line of a match, and every later change to LogMessage would have to keep the two lists in step. Stripping once, at save time, costs nothing while the game runs.

The writing goes in a static SaveLog. It can be static because LogHistory is static, so it works even if the singleton is being torn down. It combines Application.persistentDataPath with a "BattleLogs" folder, creates the folder if needed, and names the file "BattleLog_" plus the local time formatted as yyyyMMdd_HHmmss_fff. Milliseconds are included so that two saves in the same second do not overwrite each other. On success it returns the full path. IOException and UnauthorizedAccessException are caught, reported with Debug.LogWarning, and turned into a null return. A failed write should never take down a game-end handler or the console.

The console command "saveBattleLog" is registered in Start next to the existing clear command and follows its shape: a static callback taking the argument array and returning an object for the console to print. It ignores its arguments, as CommandCallback does. With an empty history it replies "battle log is empty" instead of creating an empty file. Otherwise it returns the path, or "saving battle log failed" when SaveLog returns null. The returned path is the useful part, because persistentDataPath differs per platform and nobody should have to guess where the file went.

For the automatic save I add an inspector switch, b_saveLogOnGameEnd, next to the global b_printLog switch. It defaults to false, so nothing changes for existing scenes. It is checked in the parameterless OnGameEnd after RemoveEventHandler. Both the game-end event and the quit event funnel into that method. If a match fires end and then quit, a naive check would write two identical files.

To prevent that duplicate, SaveLog records LogHistory.Count in a static savedLineCount after a successful write. The automatic save runs only when the history is non-empty and its count differs from that recorded value. Clear resets savedLineCount to zero together with emptying the list. After a clear, the next match's lines are therefore saved even if they happen to number the same as before.

Take an end followed by a quit with 40 lines in the history. Today each event only unhooks handlers. With the switch on, the end event writes a file and sets savedLineCount to 40. The quit event then finds the count unchanged and skips the write. If ten more lines arrive before the quit, the count becomes 50 and a second file with all 50 lines is written.

There is one edge left in that guard. If something empties LogHistory directly, as a test can, and the list then grows back to exactly the saved count, the automatic save is skipped once. That is harmless: the console command ignores savedLineCount entirely and always writes when there is something to write. Failed writes leave savedLineCount untouched, so the next end event tries again.

A few other things need attention. The file header comment says Start registers "a console command" and describes game end only as unhooking, so I rewrite that sentence to mention both commands and the optional save. The new code needs System.IO for Path, Directory and File, and System.Text.RegularExpressions for Regex. Debug resolves to UnityEngine without ambiguity, since System.Diagnostics is not imported.

The existing behavior is untouched. LogMessage, GetLog, the clear command's reply text and the unhooking order all stay as they are. Code that adds to or reads LogHistory directly keeps working, because the list itself does not change.

A test should pin down four things. First, GetPlainLog turns a colored line like the example above into "[01:05.250] Bob (Bob) level up.", and a nested kill line loses every tag. Second, one output line is produced per history entry. Third, the save command on an empty history returns the empty message and creates no file. Fourth, with the switch on, an end event followed by a quit event without new lines leaves exactly one file, while a Clear in between followed by new lines produces a second one.

@@ -1,16 +1,19 @@
 /*
  * Turns entity combat events into timestamped, color-tagged battle log lines kept in a static
- * history and forwarded to a HUD panel. Start subscribes to GameManager events and registers a
- * console command. Each game start hooks the hit, support, spawn, death, level-up and kill
- * callbacks of the entities existing at that moment, and game end or quit unhooks the entities
- * existing then. Each handler checks its switch and needs a tracked hero and, where a skill is
+ * history and forwarded to a HUD panel. Start subscribes to GameManager events and registers
+ * console commands that clear the history or save it to a plain-text file. Each game start hooks
+ * the hit, support, spawn, death, level-up and kill callbacks of the entities existing at that
+ * moment, and game end or quit unhooks the entities existing then and, if switched on, saves
+ * the history. Each handler checks its switch and needs a tracked hero and, where a skill is
  * involved, a listed skill name; it then builds text with the ColorFor helpers and passes it to
  * LogMessage. Boost changes arrive through SimplePreferenceLogger calling Log_BoostReceive and
  * Log_BoostRemove.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Assets._Client;
 using Assets._Controllable.BasicEntity;
 using Assets._Controllable._EntityPreferences;
@@ -48,6 +51,14 @@
 	private const string formatLog_boostRemove = "{0} loses {1} {2} from {3} after {4} seconds {5}";
 	private const string formatLog_boostEnd = "{0} loses completly {1} boost({2:F2} seconds)";
 	private const string formatLog_usedItem = "{0} uses {1}.";
+	
+	private const string logFolderName = "BattleLogs";
+	private const string formatLogFileName = "BattleLog_{0:yyyyMMdd_HHmmss_fff}.txt";
+	/// <summary>
+	/// Matches the opening and closing tags produced by formatLogColor, including nested ones, so
+	/// saved files hold plain text.
+	/// </summary>
+	private static readonly Regex colorTagPattern = new Regex(@"\[/?color[^\]]*\]");
 #endregion
 
 	public HUDBattleLog HudBattleLog;
@@ -77,6 +88,11 @@
 
 	[HeaderAttribute("Global switch")]
 	public bool	b_printLog = true;
+	/// <summary>
+	/// When on, each game end or quit writes the history to a new file unless it is empty or its
+	/// line count is unchanged since the last save; off by default.
+	/// </summary>
+	public bool	b_saveLogOnGameEnd = false;
 	
 	[HeaderAttribute("Local switches")]
 	public bool b_logHits = true;
@@ -127,16 +143,29 @@
 		return "cleared";
 	}
 
+	/// <summary>
+	/// Handler for the "saveBattleLog" debug console command registered in Start; it writes the
+	/// history to a new file and returns the file path, or the reason nothing was written.
+	/// </summary>
+	private static object SaveCommandCallback(string[] args) {
+		if(LogHistory.Count == 0)
+			return "battle log is empty";
+		string path = SaveLog();
+		return path ?? "saving battle log failed";
+	}
+
 	public static void Clear(){
 		if(Singleton<BattleLogger>.instance.HudBattleLog != null)
 			Singleton<BattleLogger>.instance.HudBattleLog.Clear();
 		LogHistory.Clear();
+		savedLineCount = 0;
 	}
 
 #region initiation
 	private void Start() {
 		AddGameManagerEvents();
 		DebugConsole.RegisterCommand("clearBattleLog", CommandCallback);
+		DebugConsole.RegisterCommand("saveBattleLog", SaveCommandCallback);
 	}
 	private void AddGameManagerEvents() {
 		GameManager.instance.onGameStartEvent += OnGameStart;
@@ -160,6 +189,9 @@
 	}
     private void OnGameEnd() {
         RemoveEventHandler();
+        // Both end and quit arrive here, so an unchanged history is not written a second time.
+        if(b_saveLogOnGameEnd && LogHistory.Count > 0 && LogHistory.Count != savedLineCount)
+            SaveLog();
     }
     
     /// <summary>
@@ -473,6 +505,42 @@
 	}
 
 	/// <summary>
+	/// Line count of LogHistory at the last successful save; Clear resets it.
+	/// </summary>
+	static int savedLineCount;
+
+	/// <summary>
+	/// One stored line per text line, with the color tags removed and the time prefix kept.
+	/// </summary>
+	public static string GetPlainLog() {
+		StringBuilder sb = new StringBuilder();
+		foreach(string line in LogHistory)
+			sb.AppendLine(colorTagPattern.Replace(line, string.Empty));
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Writes the plain history to a new file in the BattleLogs folder under
+	/// Application.persistentDataPath and returns its full path, or null when the folder or file
+	/// cannot be written.
+	/// </summary>
+	public static string SaveLog() {
+		try {
+			string folder = Path.Combine(Application.persistentDataPath, logFolderName);
+			Directory.CreateDirectory(folder);
+			string path = Path.Combine(folder, string.Format(formatLogFileName, DateTime.Now));
+			File.WriteAllText(path, GetPlainLog());
+			savedLineCount = LogHistory.Count;
+			return path;
+		} catch(IOException e) {
+			Debug.LogWarning("Battle log not saved: " + e.Message);
+		} catch(UnauthorizedAccessException e) {
+			Debug.LogWarning("Battle log not saved: " + e.Message);
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// SimplePreferenceLogger calls this to gate logging for each boost type.
 	/// </summary>
 	public bool IsBoostEnabled(BoostType boost) {
